Callers cannot tell a saved profile value from one that was never saved. A missing DOB reads back as the moment the app started using the settings, which looks like a real date, and a missing user id reads back as 0. The only check, IsUserSet, is private and looks under a name UserId is never written to. Pages should be able to ask whether a user and a DOB are stored, which profile details are still missing, and whether a chosen set is complete. A stored DOB should also be removable on its own. Existing reads and writes must keep their results.

The settings class answers every read, even when nothing was ever saved. That is convenient for callers, who never have to handle a failure over a missing entry, but it throws away one piece of information: whether the answer came from the store or from a default. For text an empty string is a fairly honest signal. For DOB and UserId the default has the same shape as real data, and that is where the gap hurts.

DOB is the clearest case. DOBDefault is DateTime.Now, captured once when the class initialises, and the getter hands it out whenever DOBKey has no entry. If that capture happens at 10:15 on 5 March, a user who never gave a DOB gets 10:15 on 5 March on every read in that run. The sign-up view model copies Settings.DOB straight into its local cache, so the made-up moment travels on as if someone had entered it.

UserId has a related problem. Its type is nullable, which suggests null means no user, yet the getter falls back to 0 and the setter turns null into UserIdDefault, also 0. A caller testing for null never finds it, and the knowledge that 0 means nobody lives only in this class.

There is already an attempt at an answer in IsUserSet, but it cannot work. It asks the store whether it contains nameof(UserId), which is the text "UserId", while the property reads and writes under UserIdKey, which is "userid_key". Take a user id of 42: the entry goes in under "userid_key", IsUserSet looks for "UserId", and the answer is false. It is also private, so no page could ask it anyway.

The obvious repair is to pass UserIdKey to Contains, and I don't want to stop there. Assigning null to UserId stores 0 under that key, so Contains would report a user right after a caller has said there is none. Comparing the value with UserIdDefault handles both routes to 0. With 42 stored it gives true; with nothing stored, or after UserId = null, it gives false. The cost is that a genuine id of 0 counts as no user, but the property cannot distinguish that case today either, so I lose nothing and I say so in the comment.

For DOB the reasoning goes the other way. Comparing with DOBDefault would be fragile, because that value differs from one run to the next and could not recognise a default from an earlier run. Every DateTime is a legal stored value, so there is no reserved number to test for. Presence of the key is the only dependable evidence, and Contains(DOBKey) asks exactly that. I put HasDOB beside the property it describes, so anyone reading DOB learns about it.

I considered making DOB nullable or changing its default to something recognisable such as DateTime.MinValue. Both would alter what existing callers get: the first breaks code that assigns it to a plain DateTime, the second changes the value a screen may be showing. A separate question next to an unchanged property is the compatible route, so the DOB getter and setter stay as they are.

Once those two can be asked, the natural next question from a page is which profile details are still outstanding. I want one answer to that instead of each page repeating its own string checks plus the DOB special case. A flags enum, ProfileParts, fits well: a single value carries any combination, a page can name the subset it cares about, and the compiler catches a misspelt member. A list of property names would also work, but callers would then be comparing strings, and asking for a subset would be clumsier.

MissingProfileParts builds the value by reading the text properties and adding the flag for each blank one, then adding DOB when HasDOB is false. HasProfileParts masks that with what the caller requires and checks that nothing is left over. Suppose only FullName and Email are saved. All ten flags together are 1023, FullName is 1 and Email is 64, so the missing value is 958. Asking for Email alone gives true; asking for Email and DOB leaves 128 after the mask and gives false.

Blank here means null, empty or only whitespace. A single space in Occupation is technically stored, but nobody would call that detail filled in, and a page prompting for missing details should still prompt. The property itself keeps returning the space exactly as saved. Asking HasProfileParts for None gives true, which is the usual reading of a requirement with no parts.

I leave the user id, sign-in name and session values out of the enum. They say who is signed in, which IsUserSet answers for the id, and they are not details a person fills in on a profile form. CNumber goes in because it is another text value about the customer: the quotes page already uses it to look up that customer's quotes. Whether a given page requires it is that page's choice through the subset it passes.

Removal belongs with this. UserId can be put back to its no-user state by assigning null, and a text property by assigning an empty string, but DOB has no value that means not given. Without a way to drop the entry, HasDOB could turn true and then stay so until the whole store is cleared. RemoveDOB follows the one-line form of RemoveUserName and removes just DOBKey, after which DOB falls back to the captured moment and HasDOB is false.

One limit deserves care. If a caller reads the default DOB and later assigns it back, the setter stores it, and from then on HasDOB is true, because an entry really exists. I can't tell that date from a deliberate one inside this class without guessing. It still has to be checked whether any page does such a round trip; if one does, it should ask HasDOB before copying. No stored key or format changes, so values saved earlier are recognised straight away.

Tests should pin down the distinctions that are easy to lose. On an empty store, HasDOB and IsUserSet are false and MissingProfileParts equals All. Storing 42 makes IsUserSet true, and assigning null makes it false again even though the key is present. Saving the default that DOB reads back makes HasDOB true, which guards against anyone replacing the key check with a comparison, and RemoveDOB turns it back while a saved Email survives. A whitespace Occupation should count as missing, and a required subset should fail when just one of its members is absent.

@@ -4,7 +4,9 @@
  * Each other property reads through GetValueOrDefault with its own key and default, and writes
  * through AddOrUpdateValue. A key that was never written therefore reads back as its default
  * instead of failing. ClearEverything empties both stores together, while RemoveUserName drops
- * only the user name entry.
+ * only the user name entry and RemoveDOB only the DOB entry. Because a default can look like real
+ * data, IsUserSet and HasDOB tell whether a value was saved, and MissingProfileParts and
+ * HasProfileParts answer the same question for the profile as a whole.
  */
 using System;
 using Plugin.Settings;
@@ -20,6 +22,33 @@
     /// </summary>
     public static class Settings
     {
+        /// <summary>
+        /// The profile details a user can fill in, named after the properties that hold them. The
+        /// values combine, so a caller can ask about several at once. The user id, the sign-in
+        /// values and the session values are not part of the profile in this sense.
+        /// </summary>
+        [Flags]
+        public enum ProfileParts
+        {
+            None = 0,
+            FullName = 1 << 0,
+            FirstName = 1 << 1,
+            LastName = 1 << 2,
+            Gender = 1 << 3,
+            ProfileImage = 1 << 4,
+            CNumber = 1 << 5,
+            Email = 1 << 6,
+            DOB = 1 << 7,
+            PAddress = 1 << 8,
+            Occupation = 1 << 9,
+
+            /// <summary>
+            /// Every detail above. A new detail has to be added here as well.
+            /// </summary>
+            All = FullName | FirstName | LastName | Gender | ProfileImage
+                | CNumber | Email | DOB | PAddress | Occupation
+        }
+
         #region Setting Constants
 
         /// <summary>
@@ -97,6 +126,12 @@
             set => AppSettings.AddOrUpdateValue(DOBKey, value);
         }
 
+        /// <summary>
+        /// Tells whether a DOB was saved. The key itself is looked up, because the default is an
+        /// ordinary date that differs from run to run and cannot be recognised by its value.
+        /// </summary>
+        public static bool HasDOB => AppSettings.Contains(DOBKey);
+
         private const string PAddressKey = "paddress_key";
         private static readonly string PAddressDefault = string.Empty;
         public static string PAddress
@@ -108,14 +143,16 @@
         private const string UserIdKey = "userid_key";
         private static readonly int UserIdDefault = 0;
         /// <summary>
-        /// The store holds a plain int while the property type is nullable. A missing key reads
-        /// back as 0, so the getter never returns null.
+        /// A value of 0 stands for no user, which is what IsUserSet checks. The store holds a plain
+        /// int while the property type is nullable, and a missing key reads back as 0, so the
+        /// getter never returns null.
         /// </summary>
         public static int? UserId
         {
             get => AppSettings.GetValueOrDefault(UserIdKey, UserIdDefault);
             // Assigning null stores UserIdDefault instead. For example, after UserId = null,
-            // reading UserId gives 0, which cannot be told apart from a stored 0.
+            // reading UserId gives 0, which cannot be told apart from a stored 0. IsUserSet
+            // counts both as no user.
             set => AppSettings.AddOrUpdateValue(UserIdKey, value ?? UserIdDefault);
         }
 
@@ -204,6 +241,47 @@
         private static ISettings AppSettings => CrossSettings.Current;
 
         /// <summary>
+        /// The profile details that still have to be filled in, or None when the profile is
+        /// complete. The stores are read again on each access, so the answer is always current.
+        /// </summary>
+        public static ProfileParts MissingProfileParts
+        {
+            get
+            {
+                // The text properties read back as an empty string when nothing was saved, so a
+                // blank value covers both a missing entry and one saved without content.
+                var missing = MissingIfBlank(FullName, ProfileParts.FullName)
+                    | MissingIfBlank(FirstName, ProfileParts.FirstName)
+                    | MissingIfBlank(LastName, ProfileParts.LastName)
+                    | MissingIfBlank(Gender, ProfileParts.Gender)
+                    | MissingIfBlank(ProfileImage, ProfileParts.ProfileImage)
+                    | MissingIfBlank(CNumber, ProfileParts.CNumber)
+                    | MissingIfBlank(Email, ProfileParts.Email)
+                    | MissingIfBlank(PAddress, ProfileParts.PAddress)
+                    | MissingIfBlank(Occupation, ProfileParts.Occupation);
+
+                // DOB never reads back blank, so its entry has to be asked for instead.
+                if (!HasDOB)
+                {
+                    missing |= ProfileParts.DOB;
+                }
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all the given details are filled in. For example, passing
+        /// ProfileParts.Email | ProfileParts.DOB gives false while either of the two is missing.
+        /// Passing None asks for nothing and gives true.
+        /// </summary>
+        public static bool HasProfileParts(ProfileParts required) =>
+            (MissingProfileParts & required) == ProfileParts.None;
+
+        private static ProfileParts MissingIfBlank(string value, ProfileParts part) =>
+            string.IsNullOrWhiteSpace(value) ? part : ProfileParts.None;
+
+        /// <summary>
         /// Wipes the user's data from both storage mechanisms used in this class, so the password
         /// is removed together with the plain settings.
         /// </summary>
@@ -217,16 +295,23 @@
             SecureStorage.RemoveAll();
         }
 
-        private static bool IsUserSet => AppSettings.Contains(
-#pragma warning disable RCS1035 // Remove empty argument list from Attribute.
-            nameof(UserId)
-#pragma warning restore RCS1035 // Remove empty argument list from Attribute.
-            );
+        /// <summary>
+        /// Tells whether a user id is stored. The value is compared rather than the key looked up,
+        /// because assigning null to UserId leaves an entry holding 0 behind.
+        /// </summary>
+        public static bool IsUserSet => UserId != UserIdDefault;
 
         /// <summary>
         /// Drops only the user name entry and leaves every other stored value in place. UserName
         /// afterwards reads back as an empty string.
         /// </summary>
         public static void RemoveUserName() => AppSettings.Remove(UserNameKey);
+
+        /// <summary>
+        /// Drops only the DOB entry and leaves every other stored value in place. HasDOB is false
+        /// afterwards, and DOB reads back as its default again. No date can be assigned to DOB
+        /// that would mean the same.
+        /// </summary>
+        public static void RemoveDOB() => AppSettings.Remove(DOBKey);
     }
 }
